LoadOrCreate promises to throw IOException when the machine ID can't be read or written, and the app's startup probably relies on that. Today it doesn't keep that promise. Several failures escape as a raw UnauthorizedAccessException: creating the folder, reading the ID after the retries run out, writing the temp file, moving it into place, and opening the lock file. When the lock wait runs out, the caller gets only a bare sharing-violation error and can't tell it was a timeout. Every such failure should surface as an IOException that says what failed, on which path, and keeps the original error as its cause.

The public contract is stated in the summary of LoadOrCreate: it returns the folder's machine ID, creating it if missing, and throws IOException if the ID can't be read or written. The application calls it once at startup, and a caller that trusts that summary would catch IOException and nothing else. So any other exception type that leaks out is a bug in this class, not in the caller.

The file already treats UnauthorizedAccessException as a peer of IOException. TryRead's retry filter names both, and so does the filter in AcquireLock. That is the right call on Windows, where a file pending deletion, a locked-down ACL or a read-only attribute all show up as access denied rather than as an I/O error. But in each place the filter only covers the retry. Once the retries or the deadline run out, the filter stops matching and the original exception propagates as it is. In TryRead that happens on attempt MaxAttempts. In AcquireLock it happens once DateTime.UtcNow reaches the deadline. Either way an UnauthorizedAccessException reaches the caller, against the documented contract.

The write path has the same hole. The catch after File.Move only takes IOException when the target exists. A denied File.WriteAllText on the temp file, or a denied File.Move, is not an IOException at all, so it goes straight out, with only the finally block cleaning up the temp file. Directory.CreateDirectory at the top can also throw UnauthorizedAccessException when the parent folder is locked down.

Here is a concrete case. The machine-id file exists but its ACL denies read. The fast-path TryRead catches the UnauthorizedAccessException on attempts 1 through 19 and sleeps 10 ms each time. On attempt 20 the `attempt < MaxAttempts` condition is false, the filter doesn't match, and the caller gets UnauthorizedAccessException. With the fix, the same sequence ends in an IOException whose message reads "Access denied reading the machine ID at " followed by the path, with the original exception as InnerException.

A second case: another process holds the lock file open for longer than LockTimeout, which is ten seconds. AcquireLock keeps catching the sharing violation until the deadline passes. Then the last open failure propagates. That is an IOException, so the type is already right, but its text describes a file in use and says nothing about a timeout. If the lock file is also access-denied, it is an UnauthorizedAccessException instead. After the fix, both end as an IOException reading "Timed out waiting for the machine ID lock at " plus the lock path, with the last open failure as its inner exception. The summary of AcquireLock already calls this the caller's can't-resolve path, so giving it a message that says so matches its stated purpose.

I could wrap the whole body of LoadOrCreate in one try/catch that converts UnauthorizedAccessException. That would be fewer lines, but it would lose which step failed. The steps touch four different paths: the directory, the ID file, the temp file and the lock file. A single catch could only name one, or none, and a support message that names the wrong file costs more than a few extra catch clauses. So I convert at each point where the failure is known, and each message names the path involved.

I deliberately leave IOException alone wherever it already propagates. On TryRead's last attempt, a real I/O error still escapes with its original message, and the same goes for other I/O errors from the write and move. Those already meet the contract, and rewrapping them would change texts that nothing asks to change. The one exception is the lock timeout: the point there is that the caller learns it was a timeout, and the final "Could not read or create the machine ID" throw stays as it is.

For TryRead the cleanest fit with its existing style is one more catch clause after the filtered one. While retries remain, the filtered clause takes the exception and sleeps as before. On the last attempt only UnauthorizedAccessException reaches the new clause and gets wrapped, and IOException still falls through unchanged. FileNotFoundException and DirectoryNotFoundException are caught earlier and still return false without sleeping, so the common absent-file case is untouched.

AcquireLock needs a slightly different shape. The deadline check moves out of the filter into the block. The filter then matches every IOException or UnauthorizedAccessException, and inside the block I either throw the timeout IOException or sleep and loop. Exceptions of other types still propagate unchanged. The comment that said the filter lets the failure propagate after the deadline becomes false, so I rewrite it, and the summary now says what is thrown.

In the write loop, the new UnauthorizedAccessException clause sits after the `when (File.Exists(path))` clause. The two types don't overlap, so order doesn't affect matching. The finally block still runs when the new IOException is thrown, so the temp file is still removed on that path. I also extend the comment above File.Move that lists what propagates, and the comment on the deadline in LoadOrCreate, since both would otherwise understate what can come out.

Edge cases are few. ArgumentNullException for a null folders argument is not an I/O failure and stays as it is. The successful paths do not change at all: the fast-path read, the re-read under the lock, and a winning or losing move. The parallel test, where eight callers must agree on one ID, and the test that replaces a bad file therefore keep getting exactly what they get today. A caller that deliberately caught UnauthorizedAccessException would now see IOException. That is the documented type, and the original exception is still there as InnerException.

A test should pin both halves down. First, deny read access on an existing machine-id file and assert that LoadOrCreate throws IOException whose InnerException is UnauthorizedAccessException. Second, hold the lock file open with FileShare.None from the test and assert an IOException whose message mentions the lock path. That one takes the full ten-second timeout, so it probably belongs with the slower tests. A third case worth keeping is a denied folder creation, asserting IOException rather than UnauthorizedAccessException.

@@ -20,7 +20,9 @@
 
 	/// <summary>
 	/// Returns the folder's machine ID, creating the folder and the ID if missing. Throws
-	/// <see cref="IOException"/> if the ID can't be read or written.
+	/// <see cref="IOException"/> if the ID can't be read or written. Denied access and a lock
+	/// that can't be taken in time are reported as <see cref="IOException"/> too, with the
+	/// underlying error as the inner exception, so callers only need to catch one type.
 	/// </summary>
 	public static Guid LoadOrCreate(BelrovelFolders folders)
 	{
@@ -28,12 +30,17 @@
 
 		var directory = folders.BelrovelDirectory;
 		var path = folders.MachineIdPath;
-		Directory.CreateDirectory(directory);
+		try { Directory.CreateDirectory(directory); }
+		catch ( UnauthorizedAccessException e )
+		{
+			throw new IOException("Access denied creating the folder " + directory, e);
+		}
 
 		// Fast path: an existing readable ID is returned without taking the lock.
 		if (TryRead(path, out var id)) return id;
 
-		// The deadline limits only the wait for the lock, not the writes after it.
+		// The deadline limits only the wait for the lock, not the writes after it. Missing it
+		// throws an IOException naming the lock file.
 		var deadline = DateTime.UtcNow + LockTimeout;
 		using (AcquireLock(path + ".lock", deadline))
 		{
@@ -57,7 +64,8 @@
 					File.WriteAllText(temp, newId.ToString());
 					// File.Move does not overwrite, so it throws if another writer got there
 					// first. The filter catches only that case; other I/O errors propagate after
-					// the temp file is removed.
+					// the temp file is removed, and a denied write or move is reported as an
+					// IOException.
 					File.Move(temp, path);
 					return newId;
 				}
@@ -65,6 +73,11 @@
 				{
 					// Another writer won; the next pass reads its value.
 					continue;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					// Keep the documented contract: callers only have to catch IOException.
+					throw new IOException("Access denied writing the machine ID at " + path, e);
 				}
 				finally
 				{
@@ -87,16 +100,22 @@
 		for (int attempt = 1; ; attempt++)
 		{
 			// A file holding text that is not a GUID returns false at once without retrying. On
-			// the last attempt an I/O error propagates, because the filter no longer matches.
+			// the last attempt an I/O error propagates, because the filter no longer matches,
+			// and a denied read is reported as an IOException.
 			try   { return Guid.TryParse(File.ReadAllText(path), out id); }
 			catch ( FileNotFoundException )      { id = Guid.Empty; return false; } // absent: the common case, no sleep
 			catch ( DirectoryNotFoundException ) { id = Guid.Empty; return false; } // ditto
 			catch ( Exception e ) when ( ( e is IOException or UnauthorizedAccessException ) && attempt < MaxAttempts )
 				{ Thread.Sleep(10); }
+			catch ( UnauthorizedAccessException e )
+				{ throw new IOException("Access denied reading the machine ID at " + path, e); }
 		}
 	}
 
-	/// <summary>Throws once <paramref name="deadline"/> passes — the caller's can't-resolve path.</summary>
+	/// <summary>
+	/// Throws an <see cref="IOException"/> naming the lock file once <paramref name="deadline"/>
+	/// passes — the caller's can't-resolve path. The last open failure is the inner exception.
+	/// </summary>
 	private static FileStream AcquireLock(string lockPath, DateTime deadline)
 	{
 		while ( true )
@@ -104,12 +123,17 @@
 			try
 			{
 				// FileShare.None makes the open handle the lock, and disposing it releases the
-				// lock. Once the deadline passes, the exception filter lets the open failure
-				// propagate.
+				// lock.
 				return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 			}
-			catch ( Exception e ) when ( ( e is IOException or UnauthorizedAccessException ) && DateTime.UtcNow < deadline )
-			{ Thread.Sleep(10); }
+			catch ( Exception e ) when ( e is IOException or UnauthorizedAccessException )
+			{
+				// Once the deadline passes, the open failure is wrapped so the caller sees a
+				// timeout on the lock rather than a bare sharing violation or access denial.
+				if ( DateTime.UtcNow >= deadline )
+					throw new IOException("Timed out waiting for the machine ID lock at " + lockPath, e);
+				Thread.Sleep(10);
+			}
 		}
 	}
 
